In the stock picker, a row leaves the grid once it has been chosen, but the next search or page change can bring it back looking like any other row. The user can then add the same stock to a document twice without noticing.

While the window stays open, rows already chosen from it should be recognisable when they reappear: shaded, with a short tooltip saying why. Choosing one again should first ask for confirmation, with No as the default, and declining should leave everything as it was. A deliberate second choice must remain possible.

After a successful choice, AddProduct raises StockSelected and then calls bindingSource1.RemoveCurrent. That removal is the only sign in the window that something was picked, and it affects only the list currently loaded. DoSearch replaces that list wholesale with a new List built from response.DataSource, so the sign is gone after the next query. Nothing in the request or the binding knows what was handed out earlier, and the service probably still reports the stock, since the document it was picked for is most likely not saved yet.

Take a row whose ID cell is 512. The user picks it with a quantity of 3, StockSelected fires, and the row disappears. The user then repeats the search and the service returns 512 again. Under the present lines it is bound as a plain row, and a double-click passes the guard on StockSelected and rowIndex and goes straight on to the product-type service. If the user completes the dialog, subscribers receive 512 a second time. With the new lines, 512 is in pickedStockIDs, the row comes back shaded, and AddProduct asks before it does anything else. Answering No returns at once; answering Yes follows the same path as today. A row with ID 600 that was never picked sees neither the shading nor the question.

The obvious alternative is to filter picked rows out of the response before binding. I don't want that, for two reasons. The pager works from the total the service reports, so hidden rows would leave short or even empty pages that look like a fault. It would also make a second choice impossible, and a user may legitimately want to add more of the same stock. Shading keeps the page intact and leaves the decision with the user.

The other option is to let each caller reject duplicates. The out-stock and material-request forms both create a StockView and subscribe to StockSelected with their own handler, so the rule would have to be written twice, and the user would only hear about it after filling in the append dialog. The window already knows what it has handed out, so it is the right place to warn. The event and its arguments stay as they are, and neither form needs to change.

I record the ID after StockSelected returns, not when the append dialog opens. A cancelled dialog therefore leaves no trace, and neither does a handler that throws. The ID is added only if it is absent, so a confirmed second pick doesn't grow the list. A plain List is enough, because one sitting produces a handful of picks and each lookup scans only those.

The marking has to run after the grid is bound to bindingSource1, because it reads the ID cell of the actual grid rows, the same cell AddProduct already uses for the stock ID. I go through the cell instead of a property on the view object, since the cell is what the picking code relies on. I set both BackColor and SelectionBackColor: a grid normally selects its first row after binding, and with only the ordinary background changed, a picked row in that position would look unmarked. The tooltip on each cell explains the shading, which would otherwise be a guess.

The memory belongs to the window instance. Those two forms create a new StockView for their picks, so each starts with nothing marked, and a pick made in an earlier window is not recognised. That is a deliberate limit: this window can't tell whether the earlier line is still on the document. IDs also persist when the depot changes, which is right as long as a stock ID is unique across depots. It probably is, but that should be checked against the service.

A test should pick a row, run the same search again and check that this row alone carries the shading and the tooltip. It should then choose the row again, answer No, and verify that StockSelected was raised only once; answering Yes and confirming the dialog should raise it a second time. A cancelled append dialog followed by a new search should leave the row unshaded. The question is a modal message box, so an automated test has to answer it or it will hang.

@@ -58,6 +58,14 @@
         /// pageBar1_PageIndexChanged repeats the text search instead of the selected node.
         /// </summary>
         bool lastSearchByText = false;
+
+        /// <summary>
+        /// IDs of the stock rows this window has already passed to StockSelected. DoSearch shades
+        /// these rows when they come back, and AddProduct asks before passing one out again. Kept
+        /// for the life of the window, across searches, pages and depot changes.
+        /// </summary>
+        readonly List<int> pickedStockIDs = new List<int>();
+
         public bool BeMaterialRequest { get { return beMaterialRequest; } set { beMaterialRequest = value; } }
 
 
@@ -277,6 +285,16 @@
             if (StockSelected == null || rowIndex == -1)
                 return;
 
+            // A row chosen earlier can return with a new search or page. Adding it again is
+            // allowed, but only after the user confirms; No is the default answer.
+            if (pickedStockIDs.Contains(Convert.ToInt32(this.dataGridView1.Rows[rowIndex].Cells["ID"].Value)))
+            {
+                DialogResult answer = MessageBox.Show("该库存已选择过，是否再次添加？", "提示",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                    return;
+            }
+
             ProductTypeServiceProxy proxy = new ProductTypeServiceProxy();
             bool isHasIMEI = false;
 
@@ -378,6 +396,11 @@
                 // row leaves the grid without a new query.
                 StockSelected(sbInfo, isHasIMEI, f.IMEIs, f.Num);
 
+                // Remembered only once the subscribers have taken the row, so a cancelled
+                // StockAppend leaves no mark.
+                if (!pickedStockIDs.Contains(stockid))
+                    pickedStockIDs.Add(stockid);
+
                 if (dataGridView1.CurrentRow != null)
                     this.bindingSource1.RemoveCurrent();
             }
@@ -501,6 +524,21 @@
                 bindingSource1.DataSource = new List<StockBalanceViewInfo>(response.DataSource);
                 dataGridView1.DataSource = bindingSource1;
 
+                // Shade the rows already chosen in this window. The selection colour is set too,
+                // so the mark also shows on the selected row.
+                foreach (DataGridViewRow row in dataGridView1.Rows)
+                {
+                    if (!pickedStockIDs.Contains(Convert.ToInt32(row.Cells["ID"].Value)))
+                        continue;
+
+                    row.DefaultCellStyle.BackColor = System.Drawing.SystemColors.ControlLight;
+                    row.DefaultCellStyle.SelectionBackColor = System.Drawing.SystemColors.ControlDark;
+                    foreach (DataGridViewCell cell in row.Cells)
+                    {
+                        cell.ToolTipText = "该库存已选择过";
+                    }
+                }
+
 
 
                 // The pager receives the total row count from the service and the page just
